Three of the transform tests check a choice without ever making it a real one. The conditional mapping case never has a second true condition waiting behind the winner. The group case only covers an expression that is true. The employment case is satisfied by any active employment. A rule that picks the wrong candidate could therefore pass. Please cover the contested outcomes too: the earlier of two true conditions wins, a false group expression gives no membership, and an active employment in the person's own company is chosen wherever it stands in the list. Every existing check should stay.

I start from what the conditional case proves today. It expects "Active staff", which comes from the condition on status "A", and that condition is the last one added before the transform runs. So the winner never has another true condition after it. A transformer that walked all the conditions and kept the last true result would also give "Active staff", even though the mapping is meant to take the first one that holds.

The group case has a similar gap. Its expression compares the status code with "A", the employee is active, and the only assertion is that the entry under "g-1" has IsMember set. If the transformer ignored the expression and marked everybody as a member, that assertion would still hold. Membership has two answers, and only one of them is covered.

The employment case compares only EmployeeStatusCode with "A". That suits its purpose, which is that an active employment is found, but it does not say which employment was found when several are active. Nothing in that assertion would notice if the person's own company stopped counting.

For conditions I want two that are both true for the same employee but differ in text and in result. One compares the status code with "A" directly and gives 'Exact code'. The other upper-cases the code first and gives 'Upper-cased code'. With status "A" both hold, so only the order of adding can decide. I run it in both orders, because a single order could pass by accident if something else, such as the result text, broke the tie. With the exact comparison first the expected department is "Exact code", and with the order swapped it is "Upper-cased code". A last-true-wins rule gives the opposite value in each case and fails both.

I considered adding another true condition to the existing conditional case instead. That would blur what it says now, because it would no longer simply show that the "A" condition supplies the value. A separate case keeps the old assertion as it is and gives the ordering rule a failure of its own.

For groups I apply two mappings to the same employee: one for status "T" under "g-2" and one for status "A" under "g-1". The expected result is that "g-2" is not a member and "g-1" is. Keeping the positive mapping in the same case matters, because it shows that group handling did run and that one group's answer does not leak into the other. The false mapping goes first, so a later true one also has the chance to overwrite it wrongly. Under an implementation that ignores expressions, "g-2" comes out as a member and the case fails, while today's single assertion on "g-1" stays satisfied.

One assumption sits in that case: a false expression probably still records an entry, with IsMember false, instead of leaving the group out. The existence of an IsMember flag on the entry points that way, since a plain list of joined groups would not need it. If the entry turns out to be absent, reading "g-2" fails loudly, and that has to be checked when the case first runs.

Both group cases need the same kind of mapping, differing only in name, group id and status code. I therefore put that construction in a small static helper beside Map, and let the existing group case use it too. For "A" it builds exactly the expression that case has now, and the group id is still "g-1", so the existing check keeps its meaning. I do not add a similar helper for employments, because the object initialisers are already short and say what they hold.

For employments I give the person company C1, make two active employments in C2 and C3, and insert an active one for C1 at a given position. Positions 0, 1 and 2 cover the front, the middle and the end. A rule that takes the first active employment passes at position 0 but returns the C2 employment at positions 1 and 2. A rule that takes the last one passes only at position 2. I compare with Assert.Same, because all three share status "A" and the status code cannot tell them apart. Identity also avoids relying on which members the returned type exposes.

That the person's own company takes precedence is my reading of how the selection is meant to work; the neighbouring case about active employments outside that company suggests it. It is probably the present behaviour, but it should be confirmed by running the case. Lastly, the description at the top of the file should mention that contested choices are covered, so the next person adding a rule knows to include one.

@@ -4,6 +4,8 @@
  * and an AD insert user. Each test applies one mapping through TransformMapping and reads the
  * result from DeltaUser through the User property. Other tests check expression validation,
  * employment selection, the HTML change report, and whether the suggested expressions parse.
+ * Where a rule chooses between candidates, a further test gives it a contested choice, so that
+ * picking the wrong candidate fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,16 @@
         }
 
         /// <summary>
+        /// Builds a group mapping whose members are the employees with the given status code.
+        /// </summary>
+        static Mapping MapGroup(string name, string groupId, string statusCode)
+        {
+            var group = Map(name, "Group", "Employment.EmployeeStatusCode == \"" + statusCode + "\"");
+            group.GroupId = groupId;
+            return group;
+        }
+
+        /// <summary>
         /// Casts DeltaUser to ADUser on each read, so a test always sees the current user after a
         /// transform.
         /// </summary>
@@ -90,6 +102,23 @@
         }
 
         /// <summary>
+        /// Both conditions hold for status "A", so only the order they were added in can decide.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Exact code")]
+        [InlineData(false, "Upper-cased code")]
+        public void ConditionalMappingPrefersTheEarlierOfTwoTrueConditions(bool exactFirst, string expected)
+        {
+            var exact = new Condition("Employment.EmployeeStatusCode == \"A\"", "'Exact code'");
+            var upperCased = new Condition("Employment.EmployeeStatusCode.ToUpper() == \"A\"", "'Upper-cased code'");
+            var department = Map("Department", "department", null);
+            department.AddCondition(exactFirst ? exact : upperCased);
+            department.AddCondition(exactFirst ? upperCased : exact);
+            transformer.TransformMapping<Employee>(employee, department);
+            Assert.Equal(expected, User.department);
+        }
+
+        /// <summary>
         /// "Default" fills employeeID with the employment's EmployeeNumber, 111111. "Ignore"
         /// records title in MappingsToIgnore, with no need to overwrite the value.
         /// </summary>
@@ -107,11 +136,21 @@
         [Fact]
         public void GroupMappingRecordsMembership()
         {
-            var group = Map("Staff", "Group", "Employment.EmployeeStatusCode == \"A\"");
-            group.GroupId = "g-1";
+            var group = MapGroup("Staff", "g-1", "A");
             // The group expression is true for the active employment, so the membership recorded
             // under g-1 is a member.
             transformer.TransformMapping<Employee>(employee, group);
+            Assert.True(User.Groups["g-1"].IsMember);
+        }
+
+        [Fact]
+        public void GroupMappingWithAFalseExpressionGivesNoMembership()
+        {
+            // The status is "A", so the employee belongs to g-1 only. Mapping g-1 second shows that
+            // its answer does not spill over to g-2.
+            transformer.TransformMapping<Employee>(employee, MapGroup("Leavers", "g-2", "T"));
+            transformer.TransformMapping<Employee>(employee, MapGroup("Staff", "g-1", "A"));
+            Assert.False(User.Groups["g-2"].IsMember);
             Assert.True(User.Groups["g-1"].IsMember);
         }
 
@@ -144,6 +183,28 @@
         }
 
         /// <summary>
+        /// All three employments are active, so the person's company C1 decides, wherever its
+        /// employment stands in the list.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ActiveEmploymentInThePersonsCompanyIsChosenWhereverItStands(int position)
+        {
+            var own = new Pro.Employment { CompanyID = "C1", EmployeeStatusCode = "A" };
+            var employments = new List<IEmployment>
+            {
+                new Pro.Employment { CompanyID = "C2", EmployeeStatusCode = "A" },
+                new Pro.Employment { CompanyID = "C3", EmployeeStatusCode = "A" }
+            };
+            employments.Insert(position, own);
+            employee.Person.CompanyId = "C1";
+            employee.Employments = employments;
+            Assert.Same(own, employee.Employment);
+        }
+
+        /// <summary>
         /// An ampersand in the name must appear as &amp;amp; in the HTML report, which the added
         /// attribute change causes to be built.
         /// </summary>
